Itemwise price codes lose prices that exist. The batch lookup settles on one price list for all requested items, so any item priced only in another list is left out. Both the batch and the single-item lookup also choose that list without looking at the price code, so a newer list priced for a different code hides the right price. Each item should get its custom price from the newest active price list holding a non-zero price for that item under the requested code, and single and batch lookups should agree. Zero prices and inactive lists should no longer be used.

An itemwise price code replaces the list price with a custom price row, so everything depends on which price list that row is read from. Today GetCustomPriceAsync and GetCustomPricesAsync each build a small SQL string that picks one price list id, and then filter the custom price rows by code, item and that id. The filtering is sound. The choice of the list is where prices get lost.

In the batch method the inner query gathers every list with a non-zero custom price for any of the items, and the outer one keeps the newest with statusid 1, through limit 1. One id then serves the whole request. Suppose items 3 and 7 are asked for under code 5, list 20 is the newest and prices only item 3 at 120, and the older list 10 prices item 3 at 110 and item 7 at 80. The present query picks 20, the filter finds item 3 at 120, and item 7 disappears although a valid price for it exists in list 10.

The second fault is shared by both methods: the inner query never mentions the price code. Take item 3 alone under code 5, with its price of 120 in list 20, and a still newer list 21 that holds a row for item 3 only under code 6. The single lookup picks 21, then demands code 5 within it and matches nothing. GetDefaultPriceDetailAsync turns that null result into "0,0". Adding a price for one code in a new list is enough to wipe out the price for another.

The two methods also disagree with each other. The batch query requires pricevalue != 0 and statusid = 1, while the single one requires neither. So the same item can be priced from a draft or retired list, or at zero, when asked for alone, and from a different list when asked for in a batch. I take the batch conditions as the intended rule, since they are the stricter ones, and apply them per item and per code in both places.

The cheapest-looking remedy is to add the code condition to both SQL strings and stop there. That cures the second fault but not the first, because limit 1 still yields a single list for the whole batch. Calling the single lookup once per item would cure both, but it costs at least one query for each item, and a price screen can probably ask for many at once. I want one query that settles the list for every item.

So I put the choice into GetLatestCustomPriceListIdsAsync, which returns a map from item id to price list id. It reads the distinct item, list and date combinations for the code, restricted to non-zero prices and status 1 lists, newest first, and keeps the first list it meets for each item. The reduction happens in memory, because a limit per group in SQL needs either window functions or a correlated subquery, and I would rather not tie this to what a particular database version supports. The cost is reading the list history of the requested items, three narrow columns wide.

The query goes through the database context with GetTableAsync and the connection from GetConnectionAsync, which is how the neighbouring GetItemPriceValuesAsync already fetches its table. The price code is passed as a parameter. The item ids are joined as text, as the present batch query does, and they are long values by then. When two lists carry the same date, the present limit 1 leaves the winner to the database. I add the list id as a second descending sort key, so the higher id wins every time.

With the map in hand the single method is short. If the item has no entry, it returns an empty response, whose null Result its caller already handles with "0,0". Otherwise it sets the filter and fetches one row as before. For item 3 under code 5, list 21 is never a candidate, the map gives 20, and the string becomes "120,20".

The batch method groups the requested items by their chosen list and fetches each group with GetListAsync. In the first example the groups are list 20 with item 3 and list 10 with item 7, so the result holds 120 and 80, each row carrying its own price list id. When all items share one list there is a single group and a single fetch of custom price rows. Duplicate ids are removed before grouping, so a repeated id does not widen a filter, and the groups follow the order in which the items were asked for.

Both methods need the same row filter, so it lives in one small function. It includes a non-zero price condition as well as code, items and list. Without it, an item with two rows in the chosen list, one at zero and one at 120, could still come back as zero from the single lookup, because nothing there says which row is preferred. The column name comes from nameof on the PriceValue property, which the itemwise branch already reads from the fetched row.

A few edges are worth settling. An empty id string currently produces an empty in list in the SQL, which most databases reject; the new lookup returns an empty map early and the batch result is an empty list. An item with no usable custom price stays absent from the batch, and I do not substitute the list price, since that would be a different pricing decision. TotalRecords is summed over the groups. If a caller puts paging on the request, it probably applies to each group separately, which matters only when several lists are involved.

MrpId stays in both signatures, because callers pass it. It has no influence today either: the two branches on it build the same condition, differing by a trailing space in the batch method. Dropping the branches therefore loses nothing. The current queries put no upper bound on pricelistdate, and I keep it that way, so a list dated ahead is still eligible. Other overloads with the same names take different parameters, and the import code uses the one with five arguments after the request type is settled by its ids, so none of those calls change target.

Several comments stop being true with this and need to follow. The note in the batch default-price branch speaks of the chosen list as if there were one. The summary on GetDefaultPriceDetailAsync should say that an unusable price also yields "0,0". The single itemwise branch should warn that the returned list id can be older than the list behind the list price. The overview at the top should state the selection rule.

Tests should pin down the two examples with their values: items 3 and 7 giving 120 from list 20 and 80 from list 10, and item 3 giving "120,20" despite the newer list for code 6. Beyond those, I want a newest list with a zero price being passed over, a newest list with a status other than 1 being passed over, two lists on the same date resolving to the higher id, and an item with no usable row giving "0,0" alone and no entry in a batch. One more case should run the same item through both lookups and compare the price and the list id, since agreement between them is half the point.

@@ -1,7 +1,9 @@
 /*
  * Looks up item prices, starting from the latest list prices in price lists and then adjusting
  * them by a price code. A non-itemwise code applies a percentage plus a fixed amount to the list
- * price, and an itemwise code takes per-item custom price rows instead. The default-price methods
+ * price, and an itemwise code takes per-item custom price rows instead. Each item's custom price
+ * comes from the newest active price list that holds a non-zero price for that item and code, so
+ * items of one request can be priced from different price lists. The default-price methods
  * first fetch the latest list price or prices, then fetch the price code only when its id is
  * non-zero, and pick one of three outcomes from that. Comma-separated item id strings are parsed
  * into long arrays and used in IN filters. Filters and sorts go through the caller's SelectRequest
@@ -113,7 +115,8 @@
         }
         /// <summary>
         /// Returns "price,pricelistid" as one string; "0,0" means no latest price value was found,
-        /// or an itemwise code had no custom price.
+        /// or an itemwise code had no usable custom price, meaning a non-zero one in an active price
+        /// list.
         /// </summary>
         public async Task<string> GetDefaultPriceDetailAsync(SelectRequest srequest, long ItemId, long MrpId, long PriceCodeId)
         {
@@ -139,7 +142,8 @@
             else
             {
                 // For an itemwise code the list price is not used; the custom price row supplies
-                // both the value and the price list id.
+                // both the value and the price list id. That price list can be older than the one the
+                // list price came from.
                 var cpInfo = await GetCustomPriceAsync(srequest, ItemId, MrpId, PriceCodeId);
                 if (cpInfo.Result == null)
                     return "0,0";
@@ -198,8 +202,9 @@
             }
             else
             {
-                // Output follows the custom price rows, not the list-price rows, so an item
-                // without a custom price in the chosen list does not appear.
+                // Output follows the custom price rows, not the list-price rows. Each item is priced
+                // from its own newest price list, and an item without a usable custom price in any
+                // active list does not appear.
                 var cpInfo = await GetCustomPricesAsync(srequest, ItemIds, MrpId, PriceCodeId);
                 if (cpInfo.Result == null)
                     return new SelectResponse<List<DefaultPrice>>();
@@ -227,25 +232,15 @@
         }
         public async Task<SelectResponse<CustomPrice>> GetCustomPriceAsync(SelectRequest srequest, long ItemId, long MrpId, long PriceCodeId)
         {
-            // The custom price must match both the code and the item.
-            Exp exp = Exp.Eq(CustomPrice.Property.PriceCodeId.ToString(), PriceCodeId);
-            exp = exp & Exp.Eq(CustomPrice.Property.ItemId.ToString(), ItemId);
-            // The subquery limits the match to the most recent price list, by pricelistdate, that
-            // holds a custom price row for this item; "limit 1" keeps it to at most one id.
-            string sql = "select pricelistid from Galmeliotransact_pricelists where pricelistid in";
-            if (MrpId == 0)
-            {
-                sql += " (select pricelistid from Galmeliotransact_customprices where itemid=" + ItemId.ToString() + ") ";
-            }
-            else
-            {
-                sql += " (select pricelistid from Galmeliotransact_customprices where itemid=" + ItemId.ToString() + ") ";
-            }
-            sql += " order by pricelistdate desc limit 1";
-            Select select_sql = new Select().FromQuery(sql).AllColumns();
-            // The price list id must be one returned by the subquery.
-            exp = exp & Exp.In(CustomPrice.Property.PriceListId.ToString(), select_sql);
-            srequest.Filter(exp);
+            // Uses the same price list choice as the batch lookup, so both give the same price for
+            // an item. MrpId has no influence on the choice.
+            long[] Item_Ids = new long[] { ItemId };
+            var latestLists = await GetLatestCustomPriceListIdsAsync(srequest, Item_Ids, PriceCodeId);
+            long PriceListId;
+            // No active price list prices this item for the code; Result stays null.
+            if (!latestLists.TryGetValue(ItemId, out PriceListId))
+                return new SelectResponse<CustomPrice>();
+            srequest.Filter(BuildCustomPriceFilter(Item_Ids, PriceCodeId, PriceListId));
             return await base.GetSingleAsync<CustomPrice>(srequest);
         }
         public async Task<SelectResponse<CustomPrice>> GetCustomPricesByItemIdandPriceValueId(SelectRequest srequest, long ItemId, long PriceCodeId, long PriceValueId)
@@ -287,27 +282,30 @@
         {
             string[] Items = ItemIds.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToArray();
             long[] Item_Ids = Array.ConvertAll(Items, Convert.ToInt64);
-            Exp exp = Exp.Eq(CustomPrice.Property.PriceCodeId.ToString(), PriceCodeId);
-            exp = exp & Exp.In(CustomPrice.Property.ItemId.ToString(), Item_Ids);
-            // Selects one price list: the newest active one holding a non-zero custom price for
-            // any listed item. All rows for the code and items in that list are returned, so with
-            // items 3 and 7, if that list prices only item 3, item 7 is missing.
-            string sql = "select pricelistid from Galmeliotransact_pricelists where pricelistid in";
-            if (MrpId == 0)
-            {
-                sql += " (select pricelistid from Galmeliotransact_customprices where itemid in (" + string.Join(",", Item_Ids) + ") and pricevalue != 0) ";
-            }
-            else
-            {
-                sql += " (select pricelistid from Galmeliotransact_customprices where itemid in (" + string.Join(",", Item_Ids) + ") and pricevalue != 0)";
-            }
-            // "statusid = 1" and the ordering apply to the outer price list query.
-            sql += " and statusid = 1 order by pricelistdate desc limit 1";
-            Select select_sql = new Select().FromQuery(sql).AllColumns();
-            exp = exp & Exp.In(CustomPrice.Property.PriceListId.ToString(), select_sql);
-
-            srequest.Filter(exp);
-            return await base.GetListAsync<CustomPrice>(srequest);
+            SelectResponse<List<CustomPrice>> CustomPricesInfo = new SelectResponse<List<CustomPrice>>();
+            CustomPricesInfo.Result = new List<CustomPrice>();
+
+            // Every item has its own newest price list. With items 3 and 7, if the newest list
+            // prices only item 3, item 7 is taken from the newest older list that prices it.
+            // MrpId has no influence on the choice.
+            var latestLists = await GetLatestCustomPriceListIdsAsync(srequest, Item_Ids, PriceCodeId);
+
+            // Items that share a price list are fetched together, so there is one query per
+            // distinct list rather than one per item. Items without a list are left out.
+            var itemsByList = Item_Ids.Distinct()
+                                .Where(x => latestLists.ContainsKey(x))
+                                .GroupBy(x => latestLists[x]);
+            foreach (var listItems in itemsByList)
+            {
+                srequest.Filter(BuildCustomPriceFilter(listItems.ToArray(), PriceCodeId, listItems.Key));
+                var listPrices = await base.GetListAsync<CustomPrice>(srequest);
+                if (listPrices.Result != null)
+                {
+                    CustomPricesInfo.Result.AddRange(listPrices.Result);
+                }
+                CustomPricesInfo.TotalRecords += listPrices.TotalRecords;
+            }
+            return CustomPricesInfo;
         }
 
         public async Task<DataTable> GetItemPriceValuesAsync(SelectRequest srequest, long ItemId, long LobId)
@@ -327,6 +325,52 @@
             return dt;
         }
         /// <summary>
+        /// Maps each item id to the newest active price list that holds a non-zero custom price for
+        /// that item under the given price code. Items without such a list have no entry.
+        /// </summary>
+        private async Task<Dictionary<long, long>> GetLatestCustomPriceListIdsAsync(SelectRequest srequest, long[] ItemIds, long PriceCodeId)
+        {
+            Dictionary<long, long> latestLists = new Dictionary<long, long>();
+            // An empty "in ()" is not valid SQL, and there is nothing to look up anyway.
+            if (ItemIds.Length == 0)
+                return latestLists;
+
+            var _dbContext = DependencyConfig.Resolve<IDbContext>();
+            // The price code is part of the condition, so a newer list that prices the item only
+            // for another code is not a candidate. Lists with the same date are ordered by id.
+            string sql = "select distinct cp.itemid, pl.pricelistid, pl.pricelistdate from Galmeliotransact_customprices cp";
+            sql += " inner join Galmeliotransact_pricelists pl on pl.pricelistid = cp.pricelistid";
+            sql += " where cp.pricecodeid = @PriceCodeId and cp.itemid in (" + string.Join(",", ItemIds) + ")";
+            sql += " and cp.pricevalue != 0 and pl.statusid = 1";
+            sql += " order by pl.pricelistdate desc, pl.pricelistid desc";
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@PriceCodeId", PriceCodeId));
+            var dt = await _dbContext.GetTableAsync(GetConnectionAsync(srequest), sql, InstructionType.Text, parameters);
+
+            // Rows come newest first, so the first row seen for an item decides its price list.
+            foreach (DataRow row in dt.Rows)
+            {
+                long itemId = Convert.ToInt64(row["itemid"]);
+                if (!latestLists.ContainsKey(itemId))
+                {
+                    latestLists.Add(itemId, Convert.ToInt64(row["pricelistid"]));
+                }
+            }
+            return latestLists;
+        }
+        /// <summary>
+        /// Builds the filter for the non-zero custom prices of the given items and price code
+        /// within one price list.
+        /// </summary>
+        private static Exp BuildCustomPriceFilter(long[] ItemIds, long PriceCodeId, long PriceListId)
+        {
+            Exp exp = Exp.Eq(CustomPrice.Property.PriceCodeId.ToString(), PriceCodeId);
+            exp = exp & Exp.In(CustomPrice.Property.ItemId.ToString(), ItemIds);
+            exp = exp & Exp.Eq(CustomPrice.Property.PriceListId.ToString(), PriceListId);
+            exp = exp & !Exp.Eq(nameof(CustomPrice.PriceValue), 0);
+            return exp;
+        }
+        /// <summary>
         /// Exposes the method as a select API with contactid and lobid as its two parameters.
         /// </summary>
         [SelectMethod(ApiName = "getpricecodebycontact", ParamName1 = "contactid", ParamName2 = "lobid", AppName = "transact", Description = "getpricecodebycontact", UniqueName = "galmelio_transact_pricelist_getpricecodebycontact", MethodName = "getpricecodebycontact", ModuleName = "pricelist", PackageName = "galmelio")]
